A goods description group is accepted today even when its GDS line is missing, arrives after other lines, or occurs more than once. In the repeated case the last item qualifier silently wins, so lines that belong to two different goods items can end up described as one. Code that creates this segment should be able to ask for a strict reading, in which a group must open with its GDS line and may hold only that one, and anything else is rejected with the usual message exception. Without that request, parsing must behave exactly as it does now.

The GDS line is what identifies a goods description group, yet it is the line this class polices least. The header comment says so openly: the loop enforces no order and does not require a GDS line. The comment on m_ItemQualifier adds that each GDS line overwrites the previous value because there is no duplicate check. MEA, FTX, MOA and each kind of DTM are limited to one, and a second one throws.

The cause is simple. ParseSegment rejects an empty range and then goes straight into a loop that looks only at the first three characters of each line. Nothing looks at the group as a whole, so nothing notices that it opens with the wrong line. ProcessGdsSegment splits the line, checks that element 1 is not empty and assigns it, without asking whether m_ItemQualifier already holds something.

Take a range with Offset 4 and Count 3, assuming a plus sign separates elements, holding a GDS line with ABC in element 1, a QTY line, and a second GDS line with XYZ. Today, if the QTY line itself is sound, all three are accepted and ItemQualifier ends as XYZ. The quantity that arrived under ABC now sits beside XYZ, and the object carries no trace of the first value. With the strict reading the second GDS line throws MaximumNumberOfSegmentsExceededForX formatted with "GDS", and ItemQualifier is still ABC.

Now take a range that holds only a sound QTY line. Today it parses and leaves ItemQualifier null. Under the strict reading the first entry does not start with GDS, so MissingOrInvalidSegmentData is thrown before the loop begins and no quantity is stored. A QTY line followed by a GDS line fails in the same way, because what matters is the entry at Offset and not whether a GDS line turns up later.

I don't want to make this the only behaviour. The class tolerates these groups today, and some senders may well depend on that; a message that is accepted now should not start failing because of a rule nobody asked for. So the strict reading is opt-in. The existing one-argument constructor passes false to a new one that takes requireSingleLeadingGds. The document segment code creates this object with only a character set, and it keeps compiling and keeps the tolerant parsing. Whether it should ask for the strict form is a separate decision that belongs there.

A second parameter on ParseSegment would also work, but I prefer the constructor. The check for a repeated GDS line belongs in ProcessGdsSegment, and the flag would have to be passed down through the dispatch to reach it. How strictly an instance reads is also settled naturally when it is created, next to the character set. The new constructor stays internal like the present one, so the choice remains inside the assembly.

I also consider scanning the whole range up front for misplaced GDS lines. That would reject a repeated line before anything is stored, but it would walk the lines twice and give GDS a different failure pattern from the other limits. The documented rule is that the first failure stops the loop and earlier results stay stored. Checking the opening line first and leaving the repeat to the handler follows that rule, and together the two checks cover every placement: if the first line is GDS and no second one is allowed, there is exactly one and it leads.

For the repeat check I can use m_ItemQualifier itself as the marker. It is assigned only after the test that element 1 is neither null nor empty, so a non-null value means a GDS line has been read successfully. No counter is needed. The check goes ahead of the split, so in strict mode a repeated GDS line with an empty qualifier is reported as one line too many, not as a bad C511 component. A first GDS line with an empty qualifier still gives the C511 error in both modes.

The class is marked Serializable, which matters as soon as it gains a field. Instances may be saved somewhere, and an ordinary new field could make older data unreadable for a formatter that expects every member. The flag only steers parsing and is no part of the result, so I mark it NonSerialized and leave the serialized shape as it is. A restored instance therefore has the flag false, which is harmless, since its lines are already parsed.

Comparing the opening line with an ordinal StartsWith has one small side effect worth knowing. A first line shorter than three characters makes Substring(0, 3) throw an argument exception today. In strict mode it simply is not a GDS line, so it gives the normal EdiMessageException. In tolerant mode that line still reaches Substring as before. The lookup has to use segments.Offset and not zero, because the range is a window on a larger array.

Since the limit is kept per instance, a strict instance reads one group. A second ParseSegment call on it either lacks a leading GDS line or runs into the limit, so it throws both ways. MOA already behaves like that within an instance, so I see no reason to reset anything. The order of the lines after GDS stays unchecked even in strict mode; I have no basis here for ruling on it. The comments that describe the missing checks as absolute have to be reworded, because they hold only for the default from now on.

Tests should pin both modes against the same inputs: a single leading GDS line accepted by both; a missing, late or repeated GDS line accepted by default and rejected when strict. The repeated case should assert that the default yields the last qualifier and that strict keeps the first. One strict case needs a non-zero Offset with a GDS line sitting just before the range, so that a check against the wrong entry fails. A strict rejection of the opening line should also leave QuantityDetails empty.

@@ -2,9 +2,10 @@
  * Parses a goods description group, which is a list of lines. Each line is dispatched by its first
  * three characters to a handler that either records the GDS qualifier or builds and stores a child
  * segment object. QTY and RFF lines may repeat and are collected in order. MEA, FTX, MOA and each
- * of two DTM kinds may appear at most once, and a second one throws. The loop enforces no order
- * and does not require a GDS line, any other tag throws, and all child objects share this
- * instance's character set.
+ * of two DTM kinds may appear at most once, and a second one throws. Any other tag throws, and all
+ * child objects share this instance's character set. By default the order of the lines is not
+ * checked and the GDS line may be missing or repeated. An instance can be created to require
+ * exactly one GDS line at the start of the group; the order of the other lines stays unchecked.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,10 +19,17 @@
     public class CukFsaGdsGoodsDescriptionSegment : AbstractSegmentBase
     {
         /// <summary>
-        /// Set from element 1 of a GDS line. Each GDS line in the group overwrites it, since there
-        /// is no duplicate check.
+        /// Set from element 1 of a GDS line, and never to an empty value. By default each GDS line
+        /// in the group overwrites it. When m_RequireSingleLeadingGds is set, a value here means
+        /// that the one permitted GDS line has been read.
         /// </summary>
         private string m_ItemQualifier;
+        /// <summary>
+        /// True if the group must open with its only GDS line. It steers parsing and is no part of
+        /// the parsed result, so it is left out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool m_RequireSingleLeadingGds;
         /// <summary>
         /// Created in the constructor so the read-only views never wrap null. Items are added in
         /// input order.
@@ -82,9 +90,23 @@
             get { return m_TemporaryStorageEndDateSegmentDetail; }
         }
 
+        /// <summary>
+        /// Creates a tolerant instance, which accepts a missing, late or repeated GDS line.
+        /// </summary>
         internal CukFsaGdsGoodsDescriptionSegment(IEdiCharacterSet characterSet)
+            : this(characterSet, false)
+        {
+        }
+
+        /// <summary>
+        /// With requireSingleLeadingGds set, a group that does not start with a GDS line, or that
+        /// holds a second one, is rejected with an EdiMessageException. The limit counts for the
+        /// whole instance, so such an instance reads one group only.
+        /// </summary>
+        internal CukFsaGdsGoodsDescriptionSegment(IEdiCharacterSet characterSet, bool requireSingleLeadingGds)
             : base(characterSet)
         {
+            m_RequireSingleLeadingGds = requireSingleLeadingGds;
             m_ReferenceDetails = new Collection<CukFsaRffReferenceSegment>();
             m_QuantityDetails = new Collection<CukFsaQtyQuantitySegment>();
         }
@@ -93,12 +115,17 @@
         /// Each line is handed to its handler as a one-item array segment over the same array, so
         /// child parsers index from Offset rather than from zero. Example: with Offset 4 and Count
         /// 3, array entries 4, 5 and 6 are dispatched in that order. The first failure stops the
-        /// loop, and results from earlier lines stay stored.
+        /// loop, and results from earlier lines stay stored. If a single leading GDS line is
+        /// required, the first line is checked before the loop, so a group that opens with
+        /// another line stores nothing.
         /// </summary>
         public void ParseSegment(ArraySegment<string> segments)
         {
             if (segments.Count == 0)
                 throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+
+            if (m_RequireSingleLeadingGds)
+                CheckGroupStartsWithGds(segments);
 
             for (int i = segments.Offset; i < segments.Offset + segments.Count; i++)
             {
@@ -129,6 +156,16 @@
                         throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks only at the first line of the range. A GDS line further on is left to
+        /// ProcessGdsSegment, which rejects it as a repeat.
+        /// </summary>
+        private static void CheckGroupStartsWithGds(ArraySegment<string> segments)
+        {
+            if (!segments.Array[segments.Offset].StartsWith("GDS", StringComparison.Ordinal))
+                throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
         }
 
         private void ProcessMoaSegment(ArraySegment<string> segment)
@@ -219,6 +256,10 @@
 
         private void ProcessGdsSegment(string segment)
         {
+            // Without the single GDS requirement a repeated line is accepted and the last one wins.
+            if (m_RequireSingleLeadingGds && m_ItemQualifier != null)
+                throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture, Resources.MaximumNumberOfSegmentsExceededForX, "GDS"));
+
             // Only element 1 is read, as the item qualifier. It must be non-empty or the C511
             // error is thrown.
             string[] elements = EdiSplitter.SplitSegmentExact(segment, CharacterSet, 2);
